When a SQL batch fails, the executor reports only the first serious error the server sends. A failing restore usually produces several of them, and the earlier ones often name the real cause, so everything after the first is silently lost. Progress handling has a related gap: when one info-message event carries several messages, only the first is read. The rest of that event goes unchecked, and a progress value of 0 can be reported by mistake. Every message of a run should be looked at. The thrown exception should list every serious error in server order. A run with a single error must give exactly the same message as today.

The executor sets FireInfoMessageEventOnUserErrors for the length of one run. Errors of severity 16 or lower then arrive through InfoMessage instead of being thrown from ExecuteNonQuery. OnInfoMessage sorts each event into one of two things: a progress report, or a possible error to remember in m_sqlError. After the finally block has closed the connection and detached the handler, a non-empty m_sqlError becomes a plain Exception.

Error capture is deliberately narrow. Inside one event the loop stops at the first SqlError with Class above 10. Across the run, the IsNullOrEmpty check keeps the first message and ignores every later one. The comment above the loop says so. The problem is that SQL Server rarely fails a batch with exactly one message. A batch with two RAISERROR calls at severity 16 keeps running after the first, because severity 16 does not abort the batch. Under the current lines, "RAISERROR('first', 16, 1); RAISERROR('second', 16, 1);" throws an Exception whose message is just "first". The second error reaches OnInfoMessage and is dropped. For a restore, the lost messages can be the explanation the user needs.

The progress branch has its own weakness. It tests e.Message, which concatenates every SqlError in the event, but it parses e.Errors[0].Message. If an event carries a progress line such as "10 percent processed." at index 1 and some other message at index 0, the Contains test succeeds and TryParse fails on the wrong text. A 0 is then reported. Because this branch is an if/else, the other message is never checked for its class either, so a serious error in that event is lost. I expect most events to carry one message, but the collection can hold several, and the code should not depend on that.

The fix has two parts, and they share one purpose: no message of a run is thrown away. First, OnInfoMessage loops over e.Errors and decides for each SqlError on its own. A message containing "percent processed." is parsed from its own text and reported. Any other message with Class above 10 is appended to the run's error list. The existing comment about low-severity info messages stays with that test. The progress parsing moves into a small static helper, so the loop stays readable. Its comment still holds: "42 percent processed." becomes "42 ", which TryParse reads as 42, and text that fails to parse still reports 0. I keep the report-0-on-failure behaviour on purpose. With per-message parsing it can only happen when the text around the phrase really is not a number, and changing it is a separate decision.

Second, m_sqlError becomes a List<string> named m_sqlErrors. This needs System.Collections.Generic. The list is cleared where the string used to be emptied, right after Open, so errors from an earlier query are still not thrown again. The check after the finally block becomes a count test. The exception message is built by a helper: the first error's text comes first, unchanged, and each later error follows on a new line, joined with Environment.NewLine through a StringBuilder, which needs System.Text.

I did consider a dedicated exception type carrying the error list. Callers rely on the exact type, though. A test asserts the throw with Assert.Throws<Exception>, which checks the exact type, so a subclass would break it. I also considered exposing the collected errors as a public member. Nothing asks for that, and the message already carries everything, so I keep the public surface as it is. ExecuteNonQueryReportProgress still throws a plain Exception at the same point, after the connection has closed.

The compatibility question is the message text. For a run with exactly one serious error, the new text is that error's message with nothing added. That is the same string m_sqlError held, so a caller that shows or compares the message sees no difference. The "DROP DATABASE [Nothing]" case in the tests probably produces a single error above class 10, so its message should stay identical. Only when several serious errors occur does the message grow extra lines, and that growth is the point of the change. The first line is always what used to be the whole message.

Ordering matters for both progress and errors. The loop walks e.Errors from start to end, and events arrive in the order the server sends them, so the list reflects server order. ProgressChanged still fires in the order progress lines arrive, one call per line. The only difference is that an event with two progress lines now reports both, where before it reported at most one, and possibly a wrong one.

I keep the duplicate case as it is. If the server sends the same text twice, both copies appear. Deduplicating would hide that two separate statements failed the same way, and that is real information.

Some edge cases stay as they were. An event with an empty Errors collection did nothing before and does nothing now. A message at class 10 or below that is not a progress line is skipped, as the comment describes. Errors at severity 17 and above still make ExecuteNonQuery throw a SqlException, which propagates through the finally block. Anything already collected in m_sqlErrors is then not thrown, exactly as an already-recorded m_sqlError was not. Folding those together would mean catching and rewrapping SqlException, which changes the exception type callers see, so I leave it. If Open itself throws, the list is not cleared, but that exception propagates before the count check, and the next run clears it. That is the same as the old string.

The header comment at the top promises that OnInfoMessage records the first serious error. It becomes false, so I rewrite it: every message of each event is examined, and all serious errors are thrown together in one exception. The comment next to FireInfoMessageEventOnUserErrors names the field, so it changes to m_sqlErrors. The comment on the clearing line is reworded for the plural.

A test should pin down three things. First, the two-RAISERROR batch should throw a plain Exception whose message is "first", a newline, then "second". Second, the existing single-error case should keep its exact message. Third, a batch raising one severity-16 error followed by a PRINT should still give just that one error, since PRINT arrives at class 0. A restore with STATS on the test server would show that progress values still arrive in rising order, though that test probably depends on the server setup.

@@ -1,14 +1,16 @@
 /*
  * Runs one SQL batch on its own SQL Server connection and turns the server's info messages into
  * progress numbers and a single error. ExecuteNonQueryReportProgress opens the connection, routes
- * InfoMessage to OnInfoMessage for that run and closes it again. OnInfoMessage either raises
- * ProgressChanged or records the first serious error, which is thrown after the connection has
- * closed.
+ * InfoMessage to OnInfoMessage for that run and closes it again. OnInfoMessage looks at every
+ * message of each event and either raises ProgressChanged or records a serious error; all serious
+ * errors of the run are thrown together, in one exception, after the connection has closed.
  */
 using SelsaRen.Log;
 using SelsaRen.Log.Database;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 using SelsaRen.Common.Logging;
 
 namespace SelsaRen.Restore.Communication
@@ -25,7 +27,8 @@
         }
 
         SqlConnection m_connection;
-        private string m_sqlError;
+        // Serious errors of the current run, in the order the server sent them.
+        private readonly List<string> m_sqlErrors = new List<string>();
 
         /// <summary>
         /// Only application, server, database, user, password and ntAuthentication reach the
@@ -48,7 +51,7 @@
         public void ExecuteNonQueryReportProgress(string query)
         {
             // With this flag, errors of severity 16 or lower arrive through InfoMessage instead of
-            // throwing from ExecuteNonQuery, so OnInfoMessage must capture them in m_sqlError.
+            // throwing from ExecuteNonQuery, so OnInfoMessage must capture them in m_sqlErrors.
             m_connection.FireInfoMessageEventOnUserErrors = true;
             m_connection.InfoMessage += new SqlInfoMessageEventHandler(OnInfoMessage);
 
@@ -56,8 +59,8 @@
             {
                 m_connection.Open();
 
-                // Cleared on each run so an error from an earlier query is not thrown again.
-                m_sqlError = string.Empty;
+                // Cleared on each run so errors from an earlier query are not thrown again.
+                m_sqlErrors.Clear();
 
                 using (SqlCommand cmd = new SqlCommand(query, m_connection))
                 {
@@ -76,38 +79,56 @@
 
             // Thrown only after the finally block, so the connection is closed and the handler
             // detached before the caller sees the error.
-            if (!string.IsNullOrEmpty(m_sqlError))
+            if (m_sqlErrors.Count > 0)
             {
-                throw new Exception(m_sqlError);
+                throw new Exception(BuildErrorMessage());
             }
+        }
+
+        /// <summary>
+        /// The first serious error leads the text unchanged, so a run with a single error gives
+        /// just that error's message; any later errors follow on their own lines in the order the
+        /// server sent them.
+        /// </summary>
+        private string BuildErrorMessage()
+        {
+            StringBuilder message = new StringBuilder(m_sqlErrors[0]);
+            for (int i = 1; i < m_sqlErrors.Count; i++)
+            {
+                message.Append(Environment.NewLine);
+                message.Append(m_sqlErrors[i]);
+            }
+            return message.ToString();
         }
 
         private void OnInfoMessage(object sender, SqlInfoMessageEventArgs e)
         {
-            //Progress report
-            if (e.Message.Contains("percent processed."))
+            // One event can carry several messages, so each SqlError is handled on its own rather
+            // than testing the combined e.Message and parsing only the first entry.
+            foreach (SqlError error in e.Errors)
             {
-                // Text in the style of RESTORE WITH STATS, such as "42 percent processed.",
-                // becomes "42 ", which TryParse accepts as 42; text that fails to parse reports 0.
-                int progress = 0;
-                int.TryParse(e.Errors[0].Message.Replace("percent processed.", ""), out progress);
-                OnProgressChanged(progress);
-            }
-            else
-            {
-                // Only the first error above class 10 is kept, across all messages of the run;
-                // lower classes are informational and skipped.
-                foreach (SqlError error in e.Errors)
+                //Progress report
+                if (error.Message.Contains("percent processed."))
                 {
-                    //Important infomessages are in error list, but with low severity level (<10)
-                    if(error.Class > 10)
-                    {
-                        if(string.IsNullOrEmpty(m_sqlError))
-                            m_sqlError = error.Message;
-                        break;
-                    }
+                    OnProgressChanged(ParseProgress(error.Message));
+                }
+                //Important infomessages are in error list, but with low severity level (<10)
+                else if(error.Class > 10)
+                {
+                    // Every error above class 10 is kept, across all messages of the run;
+                    // lower classes are informational and skipped.
+                    m_sqlErrors.Add(error.Message);
                 }
             }
+        }
+
+        private static int ParseProgress(string message)
+        {
+            // Text in the style of RESTORE WITH STATS, such as "42 percent processed.",
+            // becomes "42 ", which TryParse accepts as 42; text that fails to parse reports 0.
+            int progress = 0;
+            int.TryParse(message.Replace("percent processed.", ""), out progress);
+            return progress;
         }
 
         #region IDisposable Members
